When a data reader is copied into an existing table or row, a field whose type is not exactly the column's type is silently dropped. An int field never reaches a long column of the same name, and the caller gets a column of defaults with no hint why. Callers with a fixed table layout should be able to ask for such values to be converted to the column type, independent of the thread culture, with a clear error naming the column when a value cannot be converted. Calls that do not ask for this must behave exactly as today.

The binding step decides which reader fields ever reach a table. For each field it walks the columns and records a pair of ordinals only when the names agree, ignoring case, and the field type is the very same type as the column's DataType. Everything after that works from the recorded pairs, so a field that fails the type test is never looked at again. Nothing is thrown and nothing is returned that would tell the caller.

That rule suits a table whose columns were made from the reader itself. It suits a table with its own layout much less well. Providers differ in which numeric type they report for the same data, and a query can turn an int into a decimal with one expression. The name still matches, the value would fit, and yet the column stays at whatever NewRow put there, normally DBNull.

Take a reader with one field Id of type int holding 42, and a table with one column Id of type long. Under the present lines the comparison of int with long is false, the dictionary stays empty, the copy loop has nothing to do, and the row is added with DBNull in Id. With conversion requested, the same field is bound by name and the row holds 42 as a long.

The default cannot change. Three query classes in the client code call TableFillFromDataReader with just a reader and a table, and some of them may rely, perhaps without knowing it, on a mismatched column being left alone. So conversion has to be something the caller asks for. I keep the current signatures and give each public fill method a longer overload, with the short one passing the skipping mode. Optional parameters on the existing methods would also compile, but they would change the signature that already built assemblies bind to.

I want the choice to be an enum and not a second bool. The fill method already takes aAppend, and a call ending in false, true says nothing to a reader. TypeMismatchMode.Convert explains itself at the call site, and Skip gives today's behaviour a name that the documentation can refer to.

The simplest idea would be to drop the type comparison and let the row setter cope, since DataRow does some coercion of its own. I don't like that for two reasons. As far as I know, that coercion follows the table's locale, so the same text could parse differently from one table to the next. It also would not use the Boolean parsing this class already applies to strings. ChangeTypeWithNullable is the conversion the class offers for exactly this situation, and passing it the invariant culture keeps the outcome independent of the thread.

With that, a string field Price holding "1.5" that targets a decimal column gives 1.5 on any machine. Today it gives an unfilled column, because string is not decimal. A string aimed at a bool column goes through ChangeTypeWithNullable too, so it should be read by the same parser as elsewhere in the class; which spellings that parser accepts still has to be checked when the tests are written.

Binding by name alone needs some care with duplicates. A DataTable may hold columns whose names differ only in case, and a joined query may return two fields with the same name. If I merely relaxed the condition inside the existing loop, an int field facing an int column Id and a string column ID would be added to the dictionary twice under one key, and Add would throw. Two fields called Id, one int and one string, would both land in the int column, and the later one would overwrite the exact match.

So I leave the exact pass as it is and run a second pass only when conversion is requested. It visits fields that are still unbound and gives each the first column with the same name that nobody has taken. Exact matches therefore always win, whatever the field order, and neither case above can throw or overwrite. ContainsValue is a linear search, but the pass runs once per fill and not per row, so the cost does not matter for ordinary column counts.

On the value side, null keeps becoming DBNull.Value as it does now. DBNull has to be let through before any conversion, because Convert.ChangeType cannot turn it into a number and would throw. A value that already is an instance of the column type is also stored untouched. This covers object columns, which accept anything, including a Guid that does not implement IConvertible and would otherwise fail for no good reason.

A conversion that fails must not fall back to a default. The whole complaint is data that goes missing quietly, and replacing "abc" with DBNull in an int column would bring the same problem back in the mode meant to cure it. But a bare FormatException out of a wide row tells the caller very little. I wrap it in a DataException that names the value's type, the column's type and the column, and keep the first exception as the inner one. I leave the value itself out of the message, since it is row data that may end up in a log.

Some pairs will fail by nature: a Guid into a string column, or a byte array into anything but its own type or object. I do not invent string forms for them, because the text for a byte array would be nonsense. Numeric conversion follows Convert, so 2.5 into an int column becomes 2 and a value out of range raises the wrapped error. The rounding is worth a line in the documentation, because it is a place where this mode can alter a value without complaint.

The failure path inside a fill needs nothing new. Reading happens inside the try whose finally calls EndLoadData, so a conversion error leaves the load state properly closed. Rows read before the failure stay in the table and the failing row does not, since it is added only after it has been filled. That matches what an exception from the reader does now. The single-row method has no such boundary, so a row may be partly filled when the error arrives, again as it is when a setter throws today.

The tests should first pin the default: the int field against the long column leaves DBNull through the old signatures and through the explicit Skip mode. With Convert they should check 42 arriving as a long, "1.5" arriving as 1.5 under a thread culture that uses a decimal comma, DBNull staying DBNull, and a Guid landing unchanged in an object column. A further test should give the reader two Id fields, string first and int second, against an int column and expect the int value. The last one feeds "abc" to an int column and expects a DataException that mentions the column name and carries an inner exception. DataRowFillFromDataReader shares the same helpers, so one converting case and one default case are enough there.

@@ -3,7 +3,8 @@
  * moves rows between IDataReader, DataTable and plain objects. Most conversion helpers share one
  * pattern: null or DBNull short-circuits to null or a default, otherwise a cast or conversion
  * runs, and an exception falls back to the default. The table helpers first map each reader field
- * ordinal to a matching table column ordinal, then copy rows through that map. ToDataTable and
+ * ordinal to a matching table column ordinal, then copy rows through that map. A field whose type
+ * differs from its column is skipped unless the caller asks for conversion. ToDataTable and
  * DataReaderToObjects compile getters or an object initializer once and reuse them for every item.
  * The methods that fill a whole table or yield objects advance the reader with Read until it
  * returns false.
@@ -32,6 +33,24 @@
         {
             public string Name { get; set; }
             public object Value { get; set; }
+        }
+
+        /// <summary>
+        /// Says what happens to a reader field whose name matches a table column but whose type is
+        /// not the column's type.
+        /// </summary>
+        public enum TypeMismatchMode
+        {
+            /// <summary>
+            /// The field is left out and its column stays unfilled.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Each value is converted to the column type with the invariant culture. A value that
+            /// can't be converted throws DataException.
+            /// </summary>
+            Convert
         }
 
         [ContractAnnotation("aObject:null => true")]
@@ -375,10 +394,12 @@
         }
 
         /// <summary>
-        /// A field is bound only when its name matches case-insensitively and its type is identical
-        /// to the column's. A field whose type differs is left out, and its column stays unfilled.
-        /// </summary>
-        private static Dictionary<int, int> CreateReaderToTableBinds(IDataReader aDataReader, DataTable aDataTable)
+        /// A field is bound when its name matches case-insensitively and its type is identical to
+        /// the column's. A field whose type differs is left out in Skip mode, and its column stays
+        /// unfilled. In Convert mode it is bound by name alone, after all exact matches.
+        /// </summary>
+        private static Dictionary<int, int> CreateReaderToTableBinds(IDataReader aDataReader, DataTable aDataTable,
+            TypeMismatchMode aMismatchMode)
         {
             var binds = new Dictionary<int, int>();
             for (var i = 0; i < aDataReader.FieldCount; i++)
@@ -391,15 +412,61 @@
                     if ((string.Compare(column.ColumnName, name, StringComparison.OrdinalIgnoreCase) == 0) && (type == column.DataType))
                         binds.Add(i, column.Ordinal);
             }
+
+            if (aMismatchMode == TypeMismatchMode.Convert)
+                AddConvertingBinds(aDataReader, aDataTable, binds);
             return binds;
         }
 
         /// <summary>
+        /// Binds each field that has no exact match to the first column of the same name that is
+        /// still free. An exactly typed field therefore never loses its column to a converted one.
+        /// </summary>
+        private static void AddConvertingBinds(IDataReader aDataReader, DataTable aDataTable,
+            Dictionary<int, int> binds)
+        {
+            for (var i = 0; i < aDataReader.FieldCount; i++)
+            {
+                if (binds.ContainsKey(i))
+                    continue;
+
+                var name = aDataReader.GetName(i);
+                foreach (DataColumn column in aDataTable.Columns)
+                    if ((string.Compare(column.ColumnName, name, StringComparison.OrdinalIgnoreCase) == 0) &&
+                        !binds.ContainsValue(column.Ordinal))
+                    {
+                        binds.Add(i, column.Ordinal);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// DBNull and values that already fit the column are returned unchanged. Everything else
+        /// goes through ChangeTypeWithNullable, and a failure is reported with the column name.
+        /// </summary>
+        private static object ConvertToColumnType(object aValue, DataColumn aColumn)
+        {
+            if ((aValue is DBNull) || aColumn.DataType.IsInstanceOfType(aValue))
+                return aValue;
+            try
+            {
+                return ChangeTypeWithNullable(aValue, aColumn.DataType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Can't convert value of type '{0}' to type '{1}' of column '{2}' !",
+                    aValue.GetType().FullName, aColumn.DataType.FullName, aColumn.ColumnName), ex);
+            }
+        }
+
+        /// <summary>
         /// Copies only the bound fields from the reader's current row, so the reader must already
-        /// be positioned on a row. A null from GetValue is stored as DBNull.Value.
+        /// be positioned on a row. A null from GetValue is stored as DBNull.Value. In Convert mode
+        /// other values are converted to the column type first.
         /// </summary>
         private static void DataRowFillFromDataReaderInternal(IDataReader aDataReader, DataRow aDataRow,
-            Dictionary<int, int> binds)
+            Dictionary<int, int> binds, TypeMismatchMode aMismatchMode)
         {
             foreach (var pair in binds)
             {
@@ -407,6 +474,8 @@
 
                 if (value == null)
                     aDataRow[pair.Value] = DBNull.Value;
+                else if (aMismatchMode == TypeMismatchMode.Convert)
+                    aDataRow[pair.Value] = ConvertToColumnType(value, aDataRow.Table.Columns[pair.Value]);
                 else
                     aDataRow[pair.Value] = value;
             }
@@ -417,9 +486,20 @@
         /// </summary>
         public static void TableFillFromDataReader(IDataReader aDataReader, DataTable aDataTable, bool aAppend)
         {
+            TableFillFromDataReader(aDataReader, aDataTable, aAppend, TypeMismatchMode.Skip);
+        }
+
+        /// <summary>
+        /// aMismatchMode decides about fields whose type differs from the column of the same name.
+        /// Conversion to an integer column rounds as System.Convert does, so 2.5 gives 2. When a
+        /// value can't be converted, the rows read before it stay in the table.
+        /// </summary>
+        public static void TableFillFromDataReader(IDataReader aDataReader, DataTable aDataTable, bool aAppend,
+            TypeMismatchMode aMismatchMode)
+        {
             // The bindings come from the reader's schema before the first Read and are reused for
             // every row.
-            var binds = CreateReaderToTableBinds(aDataReader, aDataTable);
+            var binds = CreateReaderToTableBinds(aDataReader, aDataTable, aMismatchMode);
 
             // BeginLoadData suspends notifications, index maintenance and constraints. The finally
             // block calls EndLoadData even when reading throws.
@@ -434,7 +514,7 @@
                 while (aDataReader.Read())
                 {
                     var loadingRow = aDataTable.NewRow();
-                    DataRowFillFromDataReaderInternal(aDataReader, loadingRow, binds);
+                    DataRowFillFromDataReaderInternal(aDataReader, loadingRow, binds, aMismatchMode);
                     aDataTable.Rows.Add(loadingRow);
                 }
             }
@@ -450,8 +530,19 @@
         /// </summary>
         public static void DataRowFillFromDataReader(IDataReader aDataReader, DataRow aDataRow)
         {
-            var binds = CreateReaderToTableBinds(aDataReader, aDataRow.Table);
-            DataRowFillFromDataReaderInternal(aDataReader, aDataRow, binds);
+            DataRowFillFromDataReader(aDataReader, aDataRow, TypeMismatchMode.Skip);
+        }
+
+        /// <summary>
+        /// Behaves like the two-argument form, with aMismatchMode deciding about fields whose type
+        /// differs from the column of the same name. When a value can't be converted, the row may
+        /// be left partly filled.
+        /// </summary>
+        public static void DataRowFillFromDataReader(IDataReader aDataReader, DataRow aDataRow,
+            TypeMismatchMode aMismatchMode)
+        {
+            var binds = CreateReaderToTableBinds(aDataReader, aDataRow.Table, aMismatchMode);
+            DataRowFillFromDataReaderInternal(aDataReader, aDataRow, binds, aMismatchMode);
         }
 
         /// <summary>
